In the development cheat panel, one build press makes the picked item at only one level, the one on the label. Getting the same item at several levels, say to compare stats or upgrade costs, means stepping the level and building again each time, with a full item reload after every build.

We want a second build action, BuildCheatToMaxLevel, taking a GameObject like BuildCheat so a panel button can be wired to it. It should build the current picks once per level, from the shown level up to 10, reloading items once at the end. The label should show the level in progress, then return to the chosen one. BuildCheat should send what it sends now.

The panel holds one number, currentItemLevel, and the build path turns that number into one cheat name. BuildCheat checks the sort groups, collects the four keys, rejects an empty one and starts CheatProcess with "itembuild" plus the level. CheatProcess then makes one TestSetup call and one GetItems call. Nothing in this path can express more than one level, so a tester who wants a series has to drive it by hand.

The cost shows with a plain case. Suppose the label says LV. 1 and the tester wants the picked item at all ten levels. Today that takes ten build presses with nine level presses in between, and each build ends in its own GetItems, so the items are fetched ten times although only the last fetch matters. The picks do not change during any of this. Only the number does, and it changes in a way the panel already knows.

What I want is a second entry point that takes the same picks and walks the levels itself. I start from the shown level rather than always from 1, because the label is already the tester's way of choosing a level and this gives it a useful meaning for both actions. With LV. 1 on the label the run covers everything; with LV. 8 it covers only the top three. No second number has to be chosen or displayed.

The obvious shortcut is to have the new action start CheatProcess in a loop, once per level. I don't want that. StartCoroutine returns as soon as the coroutine first yields, so all the requests would probably overlap, each with its own loading indicator and its own reload. The loop belongs inside CheatProcess, around the TestSetup call, where each request is awaited before the next one goes out and the indicator and the reload stay outside the loop.

Another option is to send a single request that asks for several levels. That would need a cheat name the receiving side understands, and the only form these lines give me is "itembuild" followed by a level. Inventing a new name would mean changing something beyond this class, so I keep to the names that are already sent and simply send more of them in sequence.

CheatProcess therefore takes a first and a last level instead of a finished cheat name, and builds the name inside the loop. BuildCheat passes currentItemLevel for both ends, so its loop body runs exactly once. BuildCheatToMaxLevel passes currentItemLevel and the highest level. Both go through one small StartBuild method, so the two actions cannot drift apart in how they validate or start a build.

The key collection has to be shared too. At the moment it sits in the body of BuildCheat and bails out with a bare return after logging. I turn that body into GatherCheatKeys, which returns the array, or null in the two places where it gives up today. Both error texts stay word for word. StartBuild stops on null, so an incomplete set of picks still prevents any request, and for the longer run it does so before the first level instead of somewhere in the middle.

To make the values concrete, take LV. 8 on the label and four valid picks. A press on BuildCheat now sends "itembuild8" with the four keys and then calls GetItems. With the new code the same press has first and last level both 8, so it sends "itembuild8" with the same keys and then calls GetItems. BuildCheatToMaxLevel from the same state sends "itembuild8", "itembuild9" and "itembuild10", in that order and with the same keys, followed by one GetItems.

At the upper end, with LV. 10 shown, the new action sends only "itembuild10" and so matches a normal build. That seems right to me: the run goes up to the highest level and does not wrap. The wrap belongs to the level button, where pressing at 10 goes back to 1, and carrying it into a build would create low-level items that nobody asked for.

The upper limit now matters in two places, the wrap check and the end of the run, and a bare 10 in each invites a mismatch later. I name the bounds MIN_ITEM_LEVEL and MAX_ITEM_LEVEL, private to the class, and use them in Initalize, in the level step and in the new action. The values remain 1 and 10, so the starting level and the cycle do not move. The comment on the cycle describes the bounds by role instead of repeating the figures.

A run over ten requests takes longer than one, so I want a sign of how far it is. The label is the natural place: CheatProcess writes the level being built to it before each request and puts currentItemLevel back once the loop is done. I never touch currentItemLevel itself, so the tester's choice survives the run. For a normal build the label is set to the level it already shows. The "LV. " text is written in two places today and would be in four, which justifies the small ShowItemLevel helper.

The first and last level are handed over when the coroutine starts. If the level button can still be pressed while the indicator is up, which I have not checked, the running sequence is unaffected, and the label ends on whatever currentItemLevel holds by then. currentItemLevel is also a public field, so some other script could set it above 10. A normal build would send that number as it does now, while the longer run would send nothing and only reload. The level button cannot produce such a value, so I leave that alone.

Failures keep their present treatment. The TestSetup callback is empty, and GetItems runs whatever it reports. In the loop this means that a refused level does not stop the later ones, and the reload still happens at the end. Stopping at the first refusal would be a separate decision and would need the meaning of the result value, which these lines do not show. I reword the comment there so that it covers the next level as well as the reload.

A test, most likely done by hand in a development build or with a substitute for UserDataManager, should pin down a few things. BuildCheat at level 3 sends only "itembuild3" and reloads once. BuildCheatToMaxLevel at level 8 sends the three names in ascending order, one after another, and reloads once; at level 10 it sends one. An empty key sends nothing from either action. After a run the label reads the level chosen before it. The button for the new action also has to be wired up in the panel, which is scene work outside this class.

@@ -2,7 +2,8 @@
  * Builds a cheat request for a development build from the picks of its ItemCheatSortScript groups
  * and an item level, sends it through UserDataManager, and reloads the items. Initalize destroys
  * the panel outside devMode. OpenButton shows the panel and restores each group's saved pick.
- * BuildCheat gathers the four keys and starts CheatProcess.
+ * BuildCheat gathers the four keys and starts CheatProcess for the shown level;
+ * BuildCheatToMaxLevel does the same for every level from the shown one up to the highest.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public UILabel	itemlevelLabel;
 
 	public int	currentItemLevel;
+
+	// Bounds of the item level, for the level button and for builds over several levels.
+	const int MIN_ITEM_LEVEL = 1;
+	const int MAX_ITEM_LEVEL = 10;
 	
 	public void Initalize()
 	{
@@ -34,8 +39,8 @@
 		if(MainObject)
 			MainObject.SetActive(false);	
 	
-		currentItemLevel = 1;
-		itemlevelLabel.text = "LV. " + 1;
+		currentItemLevel = MIN_ITEM_LEVEL;
+		ShowItemLevel(currentItemLevel);
 	}
 	
 	public void OpenButton()
@@ -63,12 +68,34 @@
 		}
 	}
 	
+	// Builds the picked item once, at the level on the label.
 	public void BuildCheat(GameObject btn)
+	{
+		StartBuild(currentItemLevel, currentItemLevel);
+	}
+
+	// Builds the picked item once per level, from the level on the label up to the highest.
+	public void BuildCheatToMaxLevel(GameObject btn)
+	{
+		StartBuild(currentItemLevel, MAX_ITEM_LEVEL);
+	}
+
+	void StartBuild(int firstLevel, int lastLevel)
+	{
+		string[] cheatKey = GatherCheatKeys();
+		if(cheatKey == null)
+			return;
+
+		StartCoroutine(CheatProcess(firstLevel, lastLevel, cheatKey));
+	}
+
+	// Returns null, after logging the reason, when the picks do not make a complete request.
+	string[] GatherCheatKeys()
     {
 		if(ItemSortScripts.Length == 0)
 		{
 			Debug.LogError("ItemSortScript Null");
-			return;
+			return null;
 		}
 		
 		// Fixed slot order is set, item, grade, star, which is the order TestSetup receives them;
@@ -101,35 +128,54 @@
 			if(string.IsNullOrEmpty(str))
 			{
 				Debug.LogError("Cheat Key Null Or Empty!!");
-				return;
+				return null;
 			}
 		}
 
-        // The level goes into the cheat name; e.g. level 3 gives "itembuild3".
-        StartCoroutine(CheatProcess("itembuild" + currentItemLevel.ToString(), cheatKey));
+		return cheatKey;
     }
 
     public void OnLevelButton()
     {
         currentItemLevel++;
 
-        // Cycles through 1 to 10; pressing at 10 wraps back to 1.
-        if (currentItemLevel > 10)
-            currentItemLevel = 1;
+        // Cycles from the lowest level to the highest; pressing at the highest wraps back.
+        if (currentItemLevel > MAX_ITEM_LEVEL)
+            currentItemLevel = MIN_ITEM_LEVEL;
 
-        itemlevelLabel.text = "LV. " + currentItemLevel;
+        ShowItemLevel(currentItemLevel);
 	}
 
-    IEnumerator CheatProcess(string cheat, string[] cheatKey)
+	// Only writes the label; currentItemLevel stays as it is.
+	void ShowItemLevel(int level)
+	{
+		itemlevelLabel.text = "LV. " + level;
+	}
+
+    // Sends one request per level, firstLevel to lastLevel inclusive, then reloads the items once.
+    IEnumerator CheatProcess(int firstLevel, int lastLevel, string[] cheatKey)
     {
         // A loading indicator stays up until the items have been fetched again, then SendMessage
         // removes it.
         var progress = UtilFunctions.GetLoadingProgress(0);
 
-        // The result callback is empty, so GetItems runs whatever TestSetup reports.
-        yield return StartCoroutine(UserDataManager.Instance().TestSetup(cheat, cheatKey[0], cheatKey[1], cheatKey[2], cheatKey[3], result =>
+        for (int level = firstLevel; level <= lastLevel; level++)
         {
-        }));
+            // The label follows the level being built, to show how far a longer run is.
+            ShowItemLevel(level);
+
+            // The level goes into the cheat name; e.g. level 3 gives "itembuild3".
+            string cheat = "itembuild" + level.ToString();
+
+            // The result callback is empty, so the next level, and GetItems after the last one,
+            // runs whatever TestSetup reports.
+            yield return StartCoroutine(UserDataManager.Instance().TestSetup(cheat, cheatKey[0], cheatKey[1], cheatKey[2], cheatKey[3], result =>
+            {
+            }));
+        }
+
+        // Back to the level chosen with the level button.
+        ShowItemLevel(currentItemLevel);
 
         yield return StartCoroutine(UserDataManager.Instance().GetItems());
 
